The recording tests only ever open one document: two play controls, one on each line. Nothing checks that the controls come up with the names and times they were saved with, or how jumping, adding a control and saving a clear copy behave with more controls or with a line that has none. Playback is only started from the later control and never stopped from the toolbar, and the buttons go unchecked after a paused recording resumes. Please cover these cases, and keep every existing check, so that a regression shows up here first.

The fixture writes its document as one hard-wired string: "Minutes " followed by a control called Opening at Start + 15000000, then "The vote " followed by a control called Vote at Start + 40000000. The only choice a test has is whether the document names its recording. So every test that looks at controls sees exactly two of them, each at the end of its own line, and no test can ask what happens with three, or with a line that carries none.

That matters because several present checks pass for reasons narrower than their names suggest. The jump test loops over 1 and 2, so it cannot tell "go to the next control" from "go to the next line": in this document the two are the same thing. The clear copy test expects "\nMinutes \nThe vote \n", where every line loses a control, so it says nothing about a line that should come through untouched.

There is a second gap in what is asserted. The names Opening and Vote are written into the file, but the tests that work with the document's controls check only their positions, their number, or the time playback starts from. If opening a document swapped the names, those checks would stay green. The insertion test names its new controls "Play 3" and "Play 4" and never looks at the two older controls that now sit behind them.

The toolbar sequences have holes too. In the record test, the button states are compared after the first start, after the pause and after the stop, but not after the second start, so a resume that left the buttons in the paused state would pass. Stopping straight from the paused state is not tried, although the paused array itself says stop is enabled there. The playback test waits for the recording to run out and never clicks stop.

I start with the fixture, since most of the new cases need it. The document becomes a sequence of lines, each with its words and optionally a control name and a position in seconds. With no lines given, the fixture uses the same two as today, so the plain constructor call and the one with recording: false keep their meaning. The extra parameter is a params array after the optional one, which leaves both call forms valid.

The alternative the present code suggests is another boolean beside recording, choosing between two literal strings. I don't like it: each new layout would need its own hand-numbered control suffixes and hand-added file times, and the tests would have to repeat those numbers. With lines as data, the fixture can keep the ones that have a control in Marks, and a test can compare what Word shows with what was written.

For the default document the text has to come out the same as now. The first line gives "Minutes [>Opening|", then Start + 15000000, then the GUID and 1; the second gives "The vote [>Vote|", then Start + 40000000, then the GUID and 2; a newline joins them. At(1.5) multiplies 1.5 by 10000000 and adds Start, which is the old figure exactly. The number at the end is the control's place among the controls, not its line number.

The second document has four lines: Minutes with Opening at 0.5 s, Apologies with nothing, Budget with Budget at 2.5 s, and The vote with Vote at 4 s. The line without a control sits between two that have one, which is where line-based and control-based counting part ways. Budget gets the suffix 2 although it stands on the third line. All three positions lie well inside the 6 s recording, so a click on any of them has audio left to play.

For names and times I want one helper that takes the number of controls added in front. It checks the total count, then each original control's name and time. With 0 it serves the freshly opened document and the document after a clear copy; with 2 it follows the existing insertion test, where shapes 3 and 4 must still be Opening and Vote. With the four-line document and one inserted control, the new one should be "Play 4" and shapes 2 to 4 should be the old three.

The time comparison needs a little slack. The existing tests cast Time to long, so it is probably a floating-point value. A file time in 2026 is about 1.34e17, where neighbouring doubles are 16 units apart, so demanding equality could fail through rounding alone. I allow 1000 units either way, which is 0.1 ms: far above rounding and far below the distance between any two controls here.

Playing from a control becomes a case per control. Today the test runs shape 2 and expects a stamp between 40000000 and 50000000 units after Start. I keep that case as 4 s to 5 s, add shape 1 of the same document, which should give 1.5 s to 2.5 s, and add shape 2 of the four-line document, which should give 2.5 s to 3.5 s. A control that always played from the start would miss all three ranges, and one that always played from the last control would miss two of them.

For the toolbar, the three boolean arrays in the record test get names, because the same states are now expected in more than one place and a bare row of true and false is easy to misread. After the resume the expected state is Recording again: start and play off, pause and stop on. The new case stops from the paused state and expects Stopped, with a file longer than zero, so it waits 300 ms before the pause, just as the present test waits before its stop. The playback case starts, stops and starts again, checking both buttons each time.

Some things I leave out on purpose. I don't assert what jumping does after the last control, because nothing here says whether it stays put or wraps round, and a guess would freeze behaviour nobody has decided. I also don't check where playback resumes after a toolbar stop, for the same reason. That a jump passes over a line without a control, and that such a line keeps no trailing space in the clear copy, follow from the purpose of those commands, but still have to be confirmed by running the tests.

Nothing that is checked now may get weaker. The clear copy test keeps its exact ending, the count of two controls and the name minutes.txt, with the count now taken from the document's own lines. For the four-line document the ending is "\nMinutes \nApologies\nBudget \nThe vote \n": a space remains where a control was dropped and none appears after Apologies. The comments that describe the fixture as always having two controls need rewording, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in's recording, playback and document commands through Word with the add-in
  * loaded. RecJob registers the recorder and play-control COM classes and writes a 6 s WAV with
- * ffmpeg. It also writes a text document whose two play controls fall 1.5 s and 4 s after Start,
- * then opens that document. Tests click ribbon buttons through Click; when a file dialog appears,
+ * ffmpeg. It also writes a text document, by default with two play controls 1.5 s and 4 s after
+ * Start, otherwise with the lines the test gives, then opens that document. Tests click ribbon
+ * buttons through Click; when a file dialog appears,
  * another thread answers it. They check the enabled buttons, the controls' names and times, the
  * document's text or the files written. Dispose closes the host first, then restores the registry
  * and deletes the folder.
@@ -26,17 +27,55 @@
 namespace PelviVanTests
 {
     /// <summary>
-    /// A saved document with two play controls, 1.5 s and 4 s into a 6 s recording, open in Word's
-    /// stand-in with the add-in, which has the recorder; the recorder's and the play control's
-    /// stand-ins are registered as the registration step does, and put back on Dispose.
+    /// One line of the document: its words and, when it has a play control, the control's name and
+    /// its seconds into the recording.
+    /// </summary>
+    sealed class MinutesLine
+    {
+        public readonly string Words;
+        /// <summary>
+        /// Null for a line without a play control.
+        /// </summary>
+        public readonly string ControlName;
+        public readonly double Seconds;
+
+        public MinutesLine(string words, string controlName = null, double seconds = 0)
+        {
+            Words = words;
+            ControlName = controlName;
+            Seconds = seconds;
+        }
+
+        /// <summary>The line as the document holds it; n is the control's number, unused without one.</summary>
+        public string ToText(int n)
+        {
+            if (ControlName == null) return Words;
+            // A control is written as [>name|file time|GUID+n].
+            return Words + " [>" + ControlName + "|" + RecJob.At(Seconds) + "|" + Globals.InlineButtonGUID + n + "]";
+        }
+    }
+
+    /// <summary>
+    /// A saved document with play controls, by default two, 1.5 s and 4 s into a 6 s recording,
+    /// open in Word's stand-in with the add-in, which has the recorder; the recorder's and the play
+    /// control's stand-ins are registered as the registration step does, and put back on Dispose.
     /// </summary>
     sealed class RecJob : IDisposable
     {
         /// <summary>
-        /// Start is a UTC file time in 100 ns units; the two controls sit at Start + 15000000 (1.5
-        /// s) and Start + 40000000 (4 s).
+        /// Start is a UTC file time in 100 ns units; At gives the file time of a control from its
+        /// seconds into the recording.
         /// </summary>
         public static readonly long Start = new DateTime(2026, 1, 5, 9, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+        /// <summary>
+        /// The document of a test that gives no lines.
+        /// </summary>
+        static readonly MinutesLine[] TwoControls = { new MinutesLine("Minutes", "Opening", 1.5), new MinutesLine("The vote", "Vote", 4) };
+        /// <summary>
+        /// The document's lines that have a control, in order: Marks[0] belongs to Shape(1) until a
+        /// test adds controls.
+        /// </summary>
+        public readonly MinutesLine[] Marks;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rec" + Guid.NewGuid().ToString("N"));
         public readonly Host Host;
         /// <summary>
@@ -49,8 +88,13 @@
         /// </summary>
         object _m = Type.Missing;
 
-        /// <summary>With recording, the document names its recording, as one saved after choosing it.</summary>
-        public RecJob(bool recording = true)
+        public static long At(double seconds) { return Start + (long)(seconds * 10000000); }
+
+        /// <summary>
+        /// With recording, the document names its recording, as one saved after choosing it. Without
+        /// lines it is the document with two controls.
+        /// </summary>
+        public RecJob(bool recording = true, params MinutesLine[] lines)
         {
             string servers = Path.Combine(Path.GetDirectoryName(typeof(Addin).Assembly.Location), "ComServers.dll");
             // Two classes get a Class and a CodeBase value; the third entry is a ProgID whose
@@ -68,9 +112,11 @@
             Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -y -v error -f lavfi -i sine=duration=6:sample_rate=8000 -c:a pcm_u8 -metadata comment="
                 + Start + "/60000000 " + rec) { UseShellExecute = false }).WaitForExit();
             // Without recording the #var line is left out, so the document names no recording.
-            // Each control is written as [>name|file time|GUID+n].
-            File.WriteAllText(doc, (recording ? "#var LMRS_MediaFile=" + rec + "\n" : "") + "Minutes [>Opening|" + (Start + 15000000) + "|"
-                + Globals.InlineButtonGUID + "1]\nThe vote [>Vote|" + (Start + 40000000) + "|" + Globals.InlineButtonGUID + "2]");
+            if (lines.Length == 0) lines = TwoControls;
+            Marks = lines.Where(l => l.ControlName != null).ToArray();
+            // The controls are numbered from 1 among themselves; lines without one do not count.
+            File.WriteAllText(doc, (recording ? "#var LMRS_MediaFile=" + rec + "\n" : "")
+                + string.Join("\n", lines.Select(l => l.ToText(Array.IndexOf(Marks, l) + 1))));
             Host = new Host();
             object f = doc;
             Host.Word.Documents.Open(ref f, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m, ref _m);
@@ -119,29 +165,93 @@
     public class PelviVanRecTests
     {
         /// <summary>
+        /// Three controls on four lines; the line without one lies between two that have one.
+        /// </summary>
+        static readonly MinutesLine[] Agenda =
+        {
+            new MinutesLine("Minutes", "Opening", 0.5),
+            new MinutesLine("Apologies"),
+            new MinutesLine("Budget", "Budget", 2.5),
+            new MinutesLine("The vote", "Vote", 4),
+        };
+
+        /// <summary>
+        /// The order of the three states below: start, pause, stop, play.
+        /// </summary>
+        static readonly string[] RecButtons = { ToolbarBase.BUTTON_RECSTART_ID, ToolbarBase.BUTTON_RECPAUSE_ID, ToolbarBase.BUTTON_RECSTOP_ID, ToolbarBase.BUTTON_PLAYSTART_ID };
+        static readonly bool[] Recording = { false, true, true, false };
+        static readonly bool[] Paused = { true, false, true, false };
+        static readonly bool[] Stopped = { true, false, false, true };
+
+        static readonly string[] PlayButtons = { ToolbarBase.BUTTON_PLAYSTART_ID, ToolbarBase.BUTTON_PLAYSTOP_ID };
+
+        static RecJob OpenJob(bool agenda) { return agenda ? new RecJob(true, Agenda) : new RecJob(); }
+
+        /// <summary>
+        /// The document holds the added controls first, then its own, each with the name and time it
+        /// was written with.
+        /// </summary>
+        static void AssertMarks(RecJob job, int added)
+        {
+            Assert.Equal(added + job.Marks.Length, job.Host.Word.ActiveDocument.InlineShapes.Count);
+            for (int i = 0; i < job.Marks.Length; i++)
+            {
+                CALRAFENPlayCtrl control = job.Control(added + i + 1);
+                Assert.Equal(job.Marks[i].ControlName, control.Name);
+                // 1000 units are 0.1 ms, room for the rounding of a file time.
+                long at = RecJob.At(job.Marks[i].Seconds);
+                Assert.InRange((long)control.Time, at - 1000, at + 1000);
+            }
+        }
+
+        /// <summary>
         /// Type.Missing for DoVerb's by-reference argument.
         /// </summary>
         object _m = Type.Missing;
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_GivesEachControlItsNameAndTime(bool agenda)
+        {
+            using (var job = OpenJob(agenda)) AssertMarks(job, 0);
+        }
+
         [Fact]
         public void Record_StartPauseStop_ButtonsFollow()
         {
             using (var job = new RecJob(recording: false))
             {
                 string rec = Path.Combine(job.Dir, "meeting.dcr");
-                // Each Enabled array below follows this order: start, pause, stop, play.
-                string[] ids = { ToolbarBase.BUTTON_RECSTART_ID, ToolbarBase.BUTTON_RECPAUSE_ID, ToolbarBase.BUTTON_RECSTOP_ID, ToolbarBase.BUTTON_PLAYSTART_ID };
                 // A document without a recording asks for its file first.
                 job.Click(ToolbarBase.BUTTON_RECSTART_ID, () => App.ChooseFile(rec));
-                // While recording, start and play are off, and pause and stop are on.
-                Assert.Equal(new[] { false, true, true, false }, job.Enabled(ids));
+                Assert.Equal(Recording, job.Enabled(RecButtons));
                 job.Click(ToolbarBase.BUTTON_RECPAUSE_ID);
-                Assert.Equal(new[] { true, false, true, false }, job.Enabled(ids));
+                Assert.Equal(Paused, job.Enabled(RecButtons));
+                // Resuming asks for no file and brings the recording state back.
                 job.Click(ToolbarBase.BUTTON_RECSTART_ID);
+                Assert.Equal(Recording, job.Enabled(RecButtons));
                 // Lets some audio reach the file before Stop, so its length is above zero.
                 Thread.Sleep(300);
                 job.Click(ToolbarBase.BUTTON_RECSTOP_ID);
-                Assert.Equal(new[] { true, false, false, true }, job.Enabled(ids));
+                Assert.Equal(Stopped, job.Enabled(RecButtons));
+                Assert.True(new FileInfo(rec).Length > 0);
+            }
+        }
+
+        [Fact]
+        public void Record_StopWhilePaused_ButtonsFollow()
+        {
+            using (var job = new RecJob(recording: false))
+            {
+                string rec = Path.Combine(job.Dir, "meeting.dcr");
+                job.Click(ToolbarBase.BUTTON_RECSTART_ID, () => App.ChooseFile(rec));
+                // The audio has to come before the pause here, as nothing is recorded after it.
+                Thread.Sleep(300);
+                job.Click(ToolbarBase.BUTTON_RECPAUSE_ID);
+                Assert.Equal(Paused, job.Enabled(RecButtons));
+                job.Click(ToolbarBase.BUTTON_RECSTOP_ID);
+                Assert.Equal(Stopped, job.Enabled(RecButtons));
                 Assert.True(new FileInfo(rec).Length > 0);
             }
         }
@@ -195,15 +305,30 @@
                 Assert.InRange((long)(second.Time - first.Time), 20000000, 25000000);
                 Assert.True(Globals.IsHCControl(job.Shape(2)));
                 Assert.StartsWith("\u0001\u0001 " + DateTime.FromFileTime((long)second.Time).ToLongTimeString() + "Minutes", job.Text);
-            }
-        }
-
-        [Fact]
-        public void JumpNext_SelectsTheNextControl()
-        {
-            using (var job = new RecJob())
-            {
-                foreach (int i in new[] { 1, 2 })
+                AssertMarks(job, 2);
+            }
+        }
+
+        [Fact]
+        public void AddControl_NumbersOnFromTheDocumentsControls()
+        {
+            using (var job = new RecJob(true, Agenda))
+            {
+                job.Click(ToolbarBase.BUTTON_ADDCONTROL_ID);
+                // Three controls on four lines: the controls count, not the lines.
+                Assert.Equal("Play 4", job.Control(1).Name);
+                AssertMarks(job, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JumpNext_SelectsTheNextControl(bool agenda)
+        {
+            using (var job = OpenJob(agenda))
+            {
+                foreach (int i in Enumerable.Range(1, job.Marks.Length))
                 {
                     // Starting at the document's beginning, each click selects the next control,
                     // so the i-th click selects shape i.
@@ -214,19 +339,36 @@
             }
         }
 
-        [Fact]
-        public void ClickOnControl_PlaysFromItsTime()
-        {
-            using (var job = new RecJob())
-            {
-                // The second shape is the control at 4 s; its verb starts playback from there.
-                job.Shape(2).OLEFormat.DoVerb(ref _m);
+        [Theory]
+        [InlineData(false, 1, 1.5)]
+        [InlineData(false, 2, 4.0)]
+        [InlineData(true, 2, 2.5)]
+        public void ClickOnControl_PlaysFromItsTime(bool agenda, int shape, double seconds)
+        {
+            using (var job = OpenJob(agenda))
+            {
+                // The control's verb starts playback from its own time.
+                job.Shape(shape).OLEFormat.DoVerb(ref _m);
                 Assert.True(job.Host.Enabled(ToolbarBase.BUTTON_PLAYSTOP_ID));
-                // A stamp taken from the playback position is 4 s into the recording.
+                // A stamp taken from the playback position is that far into the recording.
                 job.Host.Connect.OnToggleButtonClick(new Ctl(ToolbarBase.BUTTON_PLAYBACKTIME_ID), true);
                 job.Click(ToolbarBase.BUTTON_ADDCONTROL_ID);
-                // 40000000 to 50000000 units is 4 to 5 s into the recording.
-                Assert.InRange((long)job.Control(1).Time - RecJob.Start, 40000000, 50000000);
+                // Playback may have run on for up to 1 s by then.
+                Assert.InRange((long)job.Control(1).Time, RecJob.At(seconds), RecJob.At(seconds + 1));
+            }
+        }
+
+        [Fact]
+        public void Play_StopAndStartAgain_ButtonsFollow()
+        {
+            using (var job = new RecJob())
+            {
+                job.Click(ToolbarBase.BUTTON_PLAYSTART_ID);
+                Assert.Equal(new[] { false, true }, job.Enabled(PlayButtons));
+                job.Click(ToolbarBase.BUTTON_PLAYSTOP_ID);
+                Assert.Equal(new[] { true, false }, job.Enabled(PlayButtons));
+                job.Click(ToolbarBase.BUTTON_PLAYSTART_ID);
+                Assert.Equal(new[] { false, true }, job.Enabled(PlayButtons));
             }
         }
 
@@ -235,12 +377,11 @@
         {
             using (var job = new RecJob())
             {
-                string[] ids = { ToolbarBase.BUTTON_PLAYSTART_ID, ToolbarBase.BUTTON_PLAYSTOP_ID };
                 job.Click(ToolbarBase.BUTTON_PLAYSTART_ID);
-                Assert.Equal(new[] { false, true }, job.Enabled(ids));
+                Assert.Equal(new[] { false, true }, job.Enabled(PlayButtons));
                 // Messages are pumped until stop turns off when the 6 s recording ends; the last
                 // states read are returned.
-                Assert.Equal(new[] { true, false }, App.Wait(() => { Application.DoEvents(); return job.Enabled(ids); }, e => !e[1]));
+                Assert.Equal(new[] { true, false }, App.Wait(() => { Application.DoEvents(); return job.Enabled(PlayButtons); }, e => !e[1]));
             }
         }
 
@@ -268,17 +409,20 @@
             }
         }
 
-        [Fact]
-        public void SaveClearDoc_SavesACopyWithoutControls()
-        {
-            using (var job = new RecJob())
+        [Theory]
+        [InlineData(false, "\nMinutes \nThe vote \n")]
+        [InlineData(true, "\nMinutes \nApologies\nBudget \nThe vote \n")]
+        public void SaveClearDoc_SavesACopyWithoutControls(bool agenda, string ending)
+        {
+            using (var job = OpenJob(agenda))
             {
                 string copy = Path.Combine(job.Dir, "clear.txt");
                 job.Click(ToolbarBase.BUTTON_SAVECLEARDOC_ID, () => App.ChooseFile(copy));
-                // Each control is dropped from the copy and its line keeps the space before it.
-                Assert.EndsWith("\nMinutes \nThe vote \n", File.ReadAllText(copy));
-                // The open document keeps both controls and its own name.
-                Assert.Equal(2, job.Host.Word.ActiveDocument.InlineShapes.Count);
+                // Each control is dropped from the copy and its line keeps the space before it; a
+                // line without a control stays as it is.
+                Assert.EndsWith(ending, File.ReadAllText(copy));
+                // The open document keeps all its controls and its own name.
+                AssertMarks(job, 0);
                 Assert.Equal("minutes.txt", job.Host.Word.ActiveDocument.Name);
             }
         }
